The tracker stand-in used by the tests only waits for its first frame. After that, a test has no way to know how far the stand-in has got through the frames text. Tests that play several frames, some with long periods, can only guess with sleeps. The stand-in's standard output is redirected but never read, so it is lost and can fill the pipe. If the first frame never comes, the failed constructor leaves the process running and the temp file on disk. Tests should be able to wait for a given frame, read what the stand-in printed, and never leak it.

Today the Tracker constructor writes the frames text to a temp file, starts art_tracker with that file and the period, and polls shared memory. Each pass calls SM.init_shared_memory() and checks SM.get_frame_id() > 0. It then calls SM.stop_shared_memory() once and returns. That is the only point where a test and the stand-in line up. Later frames arrive at period_ms intervals, and a test that wants the second or third frame can only sleep and hope. The program's tests build trackers with several frames: three bodies at 2000 ms, or held and free flystick frames at 60 ms. These are the cases where a test needs to move in step with the stand-in, and where a guessed sleep is either slow or flaky.

There are two further weaknesses in the same class. First, the ProcessStartInfo sets RedirectStandardOutput = true, but nothing ever reads process.StandardOutput. Whatever the stand-in prints is thrown away. If it prints enough, it blocks on a full pipe and stops writing frames. Second, Assert.True inside the constructor's loop throws out of the constructor. Because the object is never built, the using statement never calls Dispose. The stand-in keeps running and holds the shared-memory object for the next test, since tests run one at a time against that object. The temp file also stays behind.

I want one public way to wait for progress: a WaitForFrame that takes the frame id to reach and a timeout with a default. It returns true once the id in shared memory is at least that value, and false if the stand-in exits or the time runs out. Returning a bool rather than asserting lets a test assert it with its own message. It also lets a test check that a frame has not come yet, by asking with a short timeout and expecting false. The constructor becomes a call to WaitForFrame(1) under Assert.True with the same message as before, "the tracker stand-in wrote no frame", and the same ten-second limit. The old check get_frame_id() > 0 and the new check get_frame_id() >= 1 agree for whole-number ids.

For the parameter type I choose uint. I do not want to rely on the exact integral type that get_frame_id returns. A uint compares cleanly against int, uint, long or ulong, whereas an int parameter would be ambiguous against a ulong return.

Shared-memory handling follows the old loop closely. The old loop called init_shared_memory on every pass, even after it had returned 1 while the id was still 0, and only called stop_shared_memory after success. I keep the repeated init. I remember in a flag whether the last init returned 1, and call stop_shared_memory in a finally block only when it did. That detaches after success as before. It also detaches when a wait gives up while attached, which the old code could not do because it threw instead. It never calls stop on an object that was not opened.

To stop losing the output, the constructor starts a Task that reads StandardOutput line by line into a StringBuilder until end of stream. An Output property returns its text. The reader runs on a pool thread while tests read from their own thread, so both sides lock the builder. This also keeps the pipe drained for the whole life of the process. The Run helper below already reads a program's output on a Task with ReadLine, so the reader follows the style already in the file.

Dispose now sends SIGTERM only if the process has not exited, because the stand-in may have died on its own. It still waits for exit so the tracker can remove the shared-memory object. It then waits up to five seconds for the reader to hit end of stream, so Output is complete after disposal, and deletes the temp file as before. The doc comment about SIGTERM stays true. The constructor wraps the first wait in try/catch: on any failure it calls Dispose and rethrows. A stand-in that never writes a frame is killed and its file removed, and the test still fails with the same assertion text.

Take the tracker built from three body frames with a 2000 ms period. Today the constructor returns once the id is above 0, and a test that wants the third body has to sleep about four seconds. With the new lines, WaitForFrame(3) returns true as soon as the stand-in has written its third frame, assuming it numbers frames from 1 upward, which is probably so. WaitForFrame(2, 500) called right after construction returns false, because the second frame is still about two seconds away. In the second case, a frames text the stand-in cannot parse makes it exit without a frame. Today the constructor throws and the file stays behind. Now WaitForFrame(1) sees HasExited and returns false, the assertion fails with the same text, Dispose skips the kill and deletes the file, and Output holds whatever the stand-in printed before it exited.

Nothing any caller does today changes. The constructor's signature and defaults stay, and every using block still gets a tracker that has written at least one frame. Programs.Run and Programs.Log are untouched. A test of the new members should pin down a few things. WaitForFrame on a fast tracker reaches a frame id above 1. A wait for a frame the text cannot reach in the timeout returns false. Output is readable after Dispose. A second tracker can start right after a failed one, which shows the failed one was cleaned up.

@@ -20,19 +20,60 @@
 
     private readonly Process process;
     private readonly string file = Path.GetTempFileName();
+    private readonly StringBuilder output = new StringBuilder();
+    private readonly Task read;
 
     public Tracker(string frames, int period_ms = 20)
     {
         File.WriteAllText(file, frames);
         process = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "art_tracker"),
             file + " " + period_ms) { RedirectStandardOutput = true });
-        DateTime deadline = DateTime.Now.AddSeconds(10);
-        while (!(SM.init_shared_memory() == 1 && SM.get_frame_id() > 0))
+        read = Task.Run(() =>
         {
-            Assert.True(DateTime.Now < deadline && !process.HasExited, "the tracker stand-in wrote no frame");
-            Thread.Sleep(5);
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+                lock (output) output.AppendLine(line);
+        });
+        try
+        {
+            Assert.True(WaitForFrame(1), "the tracker stand-in wrote no frame");
         }
-        SM.stop_shared_memory();
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the stand-in has written a frame whose id is at least `frame_id`;
+    /// false if it exits or `timeout_ms` runs out first.
+    /// </summary>
+    public bool WaitForFrame(uint frame_id, int timeout_ms = 10000)
+    {
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeout_ms);
+        bool attached = false;
+        try
+        {
+            while (!((attached = SM.init_shared_memory() == 1) && SM.get_frame_id() >= frame_id))
+            {
+                if (DateTime.Now >= deadline || process.HasExited) return false;
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+        finally
+        {
+            if (attached) SM.stop_shared_memory();
+        }
+    }
+
+    /// <summary>
+    /// What the stand-in has written on its standard output so far.
+    /// </summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
     }
 
     /// <summary>
@@ -40,8 +81,9 @@
     /// </summary>
     public void Dispose()
     {
-        kill(process.Id, 15);
+        if (!process.HasExited) kill(process.Id, 15);
         process.WaitForExit();
+        read.Wait(TimeSpan.FromSeconds(5));
         File.Delete(file);
     }
 }
